When the model reports a batch of host names, the browse dialog queues a separate UI-thread callback for every name. Large networks can flood the UI message queue this way. Each batch should reach the UI thread as one unit, with the same items added in the same order.

HostNamePopulateInProgress loops over listHostNames and calls ViewContext.Post once per name. Each name goes in as the state argument, and each callback adds one HostMachineInfo to MachineNames. A batch of three names therefore makes three posted messages. A batch of a few hundred machines makes a few hundred. Every post is a separate trip through the UI context's queue, with its own delegate and its own dispatch. This is the path that runs for every result the model produces, so the cost grows with the size of the network and competes with rendering and input on the UI thread.

I want one post per batch, with the loop moved inside the posted callback. The list handed over must be a copy made before posting. Today each name is bound as state at post time, so anything the model later does to its own list cannot affect names already queued. Copying into a new List<string> keeps that guarantee. I could have replaced the whole MachineNames collection to get a single change notification. I am not doing that, because it would swap the bound instance and change what the view sees. It would also interfere with the clear that PopulateHostNames queues.

Order is unchanged. The clear posted by PopulateHostNames still comes before any batch post. Within a batch, names are added in list order. For ["A", "B", "C"] the current code posts three callbacks that add A, B and C in turn. The new code posts one callback that adds A, B and C. MachineNames ends up identical, and CollectionChanged still fires once per Add. An empty batch posts nothing today, and it will return early and post nothing. A null list currently throws from the foreach. It will throw at the Count check instead, still on the caller's thread, so no new guard is added there. The class header says each name is posted individually, and that must be corrected. A test should feed a three-name list through a recording context and check that there is exactly one post, with MachineNames holding A, B, C afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs a server-browse dialog. A model fetches host names and reports them through two callbacks,
- * which are handed to it in the constructor. This view model posts each name to the captured UI
- * synchronization context, where it is added to MachineNames as a HostMachineInfo.
+ * which are handed to it in the constructor. This view model posts each batch of names to the
+ * captured UI synchronization context in a single callback, where every name is added to
+ * MachineNames as a HostMachineInfo.
  * PopulateHostNames starts a fetch after queuing a clear of any earlier results. The completion
  * callback blanks the loading caption and tells the resolved IBrowseServers view that the process
  * is done. OK closes the dialog once a machine is selected, and Cancel nulls the selection before
@@ -229,15 +230,22 @@
         /// <param name="listHostNames">Host names.</param>
         private void HostNamePopulateInProgress(List<string> listHostNames)
         {
-            // One post per name, passing the name as the state argument so each lambda reads its
-            // own value; a list of three names yields three HostMachineInfo items in list order.
-            foreach (string hostName in listHostNames)
-            {
-                ViewContext.Post(param =>
-                {
-                    this.MachineNames.Add(new HostMachineInfo { MachineName = (string)param });
-                }, hostName);
-            }
+            // One post per batch, passing a copy of the names as the state argument so later
+            // changes to the model's list cannot reach the queued callback; a list of three names
+            // yields three HostMachineInfo items in list order from a single UI dispatch.
+            if (listHostNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> hostNames = new List<string>(listHostNames);
+            ViewContext.Post(param =>
+            {
+                foreach (string hostName in (List<string>)param)
+                {
+                    this.MachineNames.Add(new HostMachineInfo { MachineName = hostName });
+                }
+            }, hostNames);
         }
 
         /// <summary>
